An operator can only be looked up by ID, which is an editable field and not necessarily unique. If two rows share an ID, the lookup returns null, just as it does when nothing matches, and neither operator can be loaded singly. If an ID is changed, anyone holding the old value loses track of the row. Updating and deleting already go by the record ID. Please make it possible to load a single operator by record ID as well, returning null when there is no such row. Looking up by ID must keep working exactly as it does today.

GetOperator takes a string id, selects every Operator row whose ID equals it, and binds the value to the one ? placeholder, with null turned into an empty string. The comment after the Fill call says that an operator comes back only when exactly one row matches. So the method is really a lookup of a unique value, but the column it searches is an ordinary field that users can probably edit. Whether the database enforces uniqueness on it still has to be checked; nothing in this method relies on such a guarantee, and it has an answer ready for several matches.

That answer is the weak spot. Suppose recID 7 and recID 9 both carry the ID "A1". GetOperator("A1") fills a table with two rows and returns null, the same result as for an ID that nobody has. A caller who knows perfectly well that it wants record 9 has no way to say so. With a lookup on the record key, asking for 9 selects one row and returns that operator, while GetOperator("A1") still returns null as it does now.

The second case is a changed ID. Take an operator with recID 4 and ID "B2" that is updated to "B3". Code that still holds "B2" gets null from GetOperator, although the row is alive and well. The record key does not move when the ID does, so a lookup with 4 finds the row before and after the update. Since updating and deleting address rows by that key, reading by it completes the set, and I note this in the summary of UpdateOperator, where the ID gets overwritten.

I considered making GetOperator itself cleverer, for example returning the first of several matches. That would quietly choose one person out of two, and it would change a result that present callers may depend on. Filtering the full operator list by record ID would also work, but it reads every row, stored signatures included, just to keep one. A dedicated query with a where clause on recID is the more direct answer.

The new method needs the same adapter, table, mapping and cleanup as GetOperator, with only the SQL text and the bound value differing. Rather than copy the body, I move it into a private helper, LoadSingleOperator, which takes the query and an object key. GetOperator becomes a single call that passes its old SQL text and id ?? "", so the null handling stays with the method it belongs to. AddWithValue already accepts an object, so a string key is still bound as a string, and an int record ID is bound as an int.

The method gets its own name, GetOperatorByRecID, instead of being an overload of GetOperator. GetOperator(9) and GetOperator("9") would search two different columns while looking almost identical at the call site, which is an easy mistake to make when IDs are themselves numeric. The parameter is an int called recID, so its meaning is clear where it is used.

Existing callers are unaffected. The signature of GetOperator is unchanged, and AccessOperatorGateway, which derives from this class and overrides CreateOperator and UpdateOperator, inherits the new method. I leave the IOperatorDBGateway interface alone, because other implementations would then have to follow. Code that holds only the interface therefore cannot call the lookup yet, but UpdateManager already goes through OdbcOperatorGateway.GetInstance, and that route gives direct access. Extending the interface can be decided separately.

A test should pin down a few things against a small table. With two rows sharing "A1", GetOperator("A1") gives null, and GetOperatorByRecID gives the right operator for each of the two keys. A record ID that is not in the table gives null. After an ID changes from "B2" to "B3", the record lookup still returns the operator, now with "B3". Finally, GetOperator(null) should still behave like GetOperator(""), because that conversion now sits in the calling method rather than beside the parameter binding.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Operator rows through ODBC and turns them into Operator objects. GetOperators
- * and GetOperator fill DataTables with a data adapter. MapDataRowToOperator converts one row,
+ * and GetOperator fill DataTables with a data adapter, and GetOperatorByRecID does the same for
+ * one row picked by its record ID. MapDataRowToOperator converts one row,
  * putting in a localized first name when it is empty and a fallback signature image when none is
  * stored, and GetOperatorsInObjectArray maps every row that GetOperators returns. CreateOperator
  * and UpdateOperator bind fifteen positional ? parameters and are virtual so a subclass can
@@ -82,8 +83,32 @@
         /// This method implements functionality to retrieve an operator from the database by ID.
         /// </summary>
         /// <param name="id">The unique ID of the operator.</param>
-        /// <returns>An operator object.</returns>
+        /// <returns>An operator object, or null unless exactly one row has that ID.</returns>
         public Operator GetOperator(string id)
+        {
+            // A null id is sent as an empty string, so the query still runs and, unless a row has
+            // an empty ID, finds nothing.
+            return LoadSingleOperator("SELECT * from Operator where ID = ?", id ?? "");
+        }
+
+        /// <summary>
+        /// This method retrieves an operator from the database by its record ID. Unlike the ID,
+        /// the record ID stays the same when the operator is edited.
+        /// </summary>
+        /// <param name="recID">Unique record ID of the operator.</param>
+        /// <returns>An operator object, or null if no row has that record ID.</returns>
+        public Operator GetOperatorByRecID(int recID)
+        {
+            return LoadSingleOperator("SELECT * from Operator where recID = ?", recID);
+        }
+
+        /// <summary>
+        /// This method runs a query for a single operator and maps the row it finds.
+        /// </summary>
+        /// <param name="sql">A select statement with one ? placeholder.</param>
+        /// <param name="key">The value bound to the placeholder.</param>
+        /// <returns>An operator object, or null unless exactly one row matches.</returns>
+        private Operator LoadSingleOperator(string sql, object key)
         {
             Operator o = null;
             OdbcDataAdapter da = null;
@@ -91,12 +116,10 @@
 
             try
             {
-                // ODBC binds ? placeholders by position. A null id is sent as an empty string, so
-                // the query still runs and, unless a row has an empty ID, finds nothing.
-                string sql = "SELECT * from Operator where ID = ?";
+                // ODBC binds ? placeholders by position, so the only one in sql receives key.
                 dt = new DataTable();
                 da = new OdbcDataAdapter(sql, DBManager.GetInstance.GetConnectionString);
-                da.SelectCommand.Parameters.AddWithValue("?", id ?? "");
+                da.SelectCommand.Parameters.AddWithValue("?", key);
                 da.Fill(dt);
 
                 // An operator is returned only when exactly one row matches; zero or several
@@ -293,7 +316,8 @@
         }
 
         /// <summary>
-        /// This method updates an operator in the database.
+        /// This method updates an operator in the database. The row is found by its record ID and
+        /// its ID is overwritten, so GetOperatorByRecID still finds the row after the ID changes.
         /// </summary>
         /// <param name="o">An operator</param>
         /// <returns>-1 if the request could not been handled; 1 if successful.</returns>
